A cost centre row holds both an amount and a percentage of its document line, but assigning one leaves the other as it was, so the two can disagree. Let callers optionally give a row its document line's total and read it back. From then on, assigning either figure should also set the other, with derived amounts rounded to two decimals. Supplying the total must not alter the figures already held. Zero means no total, and rows without one behave as today. Moving the row to another document line, or reading it again, forgets the total. The total is never stored.

The row keeps its share of a document line twice: `Valor` as a decimal amount and `PercentagemValor` as a double. Today both setters only store what they are given, and the comment above the two fields says outright that nothing here derives one from the other. Any code that changes one figure has to work out the other itself, and a caller that forgets leaves a row whose two figures contradict each other.

Take a new row for a document line worth 200. Under the present lines, assigning 25 to `PercentagemValor` stores 25 and leaves `Valor` at its initial 0. With the total supplied first, the same assignment gives `Valor` 50.00. In the other direction, assigning 30 to `Valor` today leaves the percentage alone, while with the total of 200 it becomes 15.

The missing piece is the total. The row has a reference to the document line but not what that line is worth, so neither figure can be worked out from the other without help. Loading the line from here would tie a plain row class to another entity and probably cost a query per assignment, so I let the caller hand the total over. `SetTotalLinha` does that, and `GetTotalLinha` returns it, which also tells a caller whether the two figures are currently linked.

A single method taking a total and a percentage and setting both figures would be smaller, but it only helps callers that remember to use it. Code that later assigns `Valor` directly would break the pair again. Putting the derivation in the two setters means every assignment made through them after the total is known keeps the pair together. It has to be optional, though: `CentroCustoDocumento` inherits these properties, and existing code probably assigns both figures in turn. With no total, each setter does exactly what it does now.

I use zero as "no total" instead of a nullable field. A percentage cannot be derived from a line worth nothing, since that would divide by zero, so zero could never link the figures usefully anyway. Negative totals are fine and probably occur on credits: with a total of -200, 25 percent gives -50.00, and assigning -50 gives 25.

`SetTotalLinha` itself touches neither figure. A stored row may carry an amount that was adjusted by hand, and silently recalculating it because somebody supplied a total would be a nasty surprise. The cost is that a caller who sets the percentage first and the total afterwards gets no derived amount until the next assignment. I state that in the method's summary, because order is the one thing a caller can easily get wrong.

Derived amounts need a rounding rule. I round to two decimals, with midpoints away from zero, because `Math.Round` otherwise goes to the even neighbour: 12.5 percent of 0.20 is 0.025, which should become 0.03 and not 0.02. Two places assumes ordinary currency amounts, and the scale of the stored column still has to be checked against it. An amount that the caller assigns is kept exactly as given, and a derived percentage is not rounded to any fixed number of places. I also read the percentage as 25 meaning a quarter, which the name suggests but which should be confirmed against existing rows.

Rounding leaves the usual leftover cent. Three rows at 33.33 percent of 100 come to 99.99, and one row cannot know about its siblings, so I do not try to distribute the difference here. The caller can assign 33.34 to `Valor` on the last row, and its percentage follows to 33.34. That is a good reason to support both directions and not only percentage to amount.

Each setter writes the other figure's field, not its property, so the two cannot call each other back and forth. It also means the figure that was typed stays as typed: 33.333 percent of 100 gives 33.33 and the percentage remains 33.333. A subclass that overrides one of these virtual properties would not see a derived value pass through its override, so that has to be checked in `CentroCustoDocumento`. The derivation runs before either field is written, because converting a NaN or enormous double to decimal throws, and a failed assignment should not leave half a pair behind. Without a total there is no conversion, so such a value is still accepted as it is today.

The total has to be forgotten at the right moments, or it would produce wrong figures later. It describes one document line, so assigning a different `refDocumentoLinha` drops it. The exception is a row whose reference is still 0: a new line probably gets its ID only after the amounts have been entered, and losing the total then would quietly break the link. `InitFromReader` also clears it, because the same object may now hold another row. The reader assigns fields directly, so a stored pair arrives exactly as stored, even if it is inconsistent.

The total is working state, not a column. `FillProperties` must not list it, and I say so in the comment there and in the class header. The class is marked `[Serializable]`, so I mark the field `[NonSerialized]`; a deserialized row then starts with zero, meaning unlinked. I prefer a pair of methods to a property, because a public property could turn up in a data-bound grid or in XML output that lists properties. The field comment about independence also has to change, since it would no longer hold.

Tests should pin both directions with a total of 200, and that without a total each assignment leaves the other figure alone. They should cover the 0.025 midpoint, a negative total, and that supplying a total changes nothing by itself. They should also check that going from reference 0 to 7 keeps the total, going from 7 to 8 drops it, assigning 7 again keeps it, and reading a row clears it without adjusting the stored pair.

@@ -3,7 +3,9 @@
  * and a percentage, to fields for DBEntityBase of Sige3Database. Inserts send seven values in
  * alphabetical column order, and updates send the same seven followed by ID. InitFromReader reads
  * nine columns by ordinal. FillProperties and FillTypes describe the written columns by index, so
- * every list must change together.
+ * every list must change together. Once SetTotalLinha has supplied the total of the document line,
+ * assigning Valor or PercentagemValor also sets the other one. That total is not a column and is
+ * in none of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
 		private long _refCentroCusto = ((long)0);
 		/// <summary>
 		/// Valor is a decimal and PercentagemValor is a double. Each is written and read
-		/// independently, so nothing here derives one from the other.
+		/// independently. Only the property setters derive one from the other, and only while
+		/// _TotalLinha is not zero.
 		/// </summary>
 		private decimal _Valor = ((decimal)0);
 		private double _PercentagemValor = 0;
+		/// <summary>
+		/// Total of the document line, or zero when it is not known. It is never stored.
+		/// </summary>
+		[NonSerialized]
+		private decimal _TotalLinha = ((decimal)0);
+		/// <summary>
+		/// Decimal places of an amount derived from a percentage.
+		/// </summary>
+		private const int CasasDecimaisValor = 2;
 
 		#endregion
 
@@ -69,10 +81,46 @@
 		public virtual DateTime UPD { get{ return _UPD; } set{ _UPD = value;}}
 		public virtual long USR { get{ return _USR; } set{ _USR = value;}}
 		public virtual long PC { get{ return _PC; } set{ _PC = value;}}
-		public virtual long refDocumentoLinha { get{ return _refDocumentoLinha; } set{ _refDocumentoLinha = value;}}
+		public virtual long refDocumentoLinha
+		{
+			get { return _refDocumentoLinha; }
+			set
+			{
+				// The total belongs to one document line, so moving to another line drops it.
+				// A row that has no line yet keeps it.
+				if (_refDocumentoLinha != 0 && value != _refDocumentoLinha)
+					_TotalLinha = 0;
+				_refDocumentoLinha = value;
+			}
+		}
 		public virtual long refCentroCusto { get{ return _refCentroCusto; } set{ _refCentroCusto = value;}}
-		public virtual decimal Valor { get{ return _Valor; } set{ _Valor = value;}}
-		public virtual double PercentagemValor { get{ return _PercentagemValor; } set{ _PercentagemValor = value;}}
+		/// <summary>
+		/// While the line total is known, assigning the amount also sets PercentagemValor.
+		/// </summary>
+		public virtual decimal Valor
+		{
+			get { return _Valor; }
+			set
+			{
+				if (_TotalLinha != 0)
+					_PercentagemValor = (double)(value / _TotalLinha * 100);
+				_Valor = value;
+			}
+		}
+		/// <summary>
+		/// While the line total is known, assigning the percentage (25 is a quarter) also sets
+		/// Valor, rounded to CasasDecimaisValor places.
+		/// </summary>
+		public virtual double PercentagemValor
+		{
+			get { return _PercentagemValor; }
+			set
+			{
+				if (_TotalLinha != 0)
+					_Valor = Math.Round(_TotalLinha * (decimal)value / 100, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+				_PercentagemValor = value;
+			}
+		}
 
 		#endregion
 
@@ -146,6 +194,8 @@
 			_UPD = dr.GetDateTime(6);
 			_USR = dr.GetInt64(7);
 			_Valor = dr.GetDecimal(8);
+			// A total supplied earlier may not fit the row just read.
+			_TotalLinha = 0;
 			return true;
 		}
 
@@ -157,7 +207,7 @@
 		{
 
 			// The seven names pair by index with FillTypes and with the insert parameters. ID and
-			// UPD are left out.
+			// UPD are left out, and so is the line total, which is not a column.
 			propriedades.Add("deleted");
 			propriedades.Add("PC");
 			propriedades.Add("PercentagemValor");
@@ -185,5 +235,28 @@
 			tipos.Add(typeof(System.Decimal));
 		}
 		#endregion
+
+		#region " Total Linha "
+
+		/// <summary>
+		/// Supply the total of the document line, or zero to forget it. Valor and
+		/// PercentagemValor keep their values; only later assignments derive one from the other.
+		/// </summary>
+		/// <param name="totalLinha"></param>
+		public void SetTotalLinha(decimal totalLinha)
+		{
+			_TotalLinha = totalLinha;
+		}
+
+		/// <summary>
+		/// Return the total of the document line, or zero when it is not known
+		/// </summary>
+		/// <returns></returns>
+		public decimal GetTotalLinha()
+		{
+			return _TotalLinha;
+		}
+
+		#endregion
 	}
 }
